The binding tests claim that a device binding classifies itself by its positive axial alone, but only one hand-picked pair per device supports that claim. For the gamepad, both sides of that pair are analogue, so the analogue check cannot tell which side was read. Many axials that the rule tables cover never appear in a binding at all. I want every axial in the rule tables also checked as the positive side of a binding, paired with an axial of the opposite kind on the negative side. A binding that consulted the wrong side should then fail visibly.

The file has two halves. The rule theories pin down, per device enum, whether an axial is analogue, includes a negative range and has a perpendicular. The single fact `DeviceBindingsKeepAxialsAsIntsAndFollowThePositiveAxial` builds one binding per device and checks that the binding's `IsAnalouge()` and `HasPerpendicular()` follow the positive axial. The header comment describes that second half as checking that bindings "classify themselves by the positive axial alone", which is a strong claim to rest on three hand-chosen pairs.

Those pairs are weaker than they look. The gamepad binding pairs `LeftStickX` with `RightTrigger`, and according to the rule rows both are analogue. The `IsAnalouge()` assertion therefore passes whether the binding reads the positive side, the negative side, or ORs them together. Only the perpendicular check discriminates there. The key/mouse pair does discriminate, because `Key_W` is digital and `Mouse_DeltaX` analogue. The mobile case puts `DragDeltaX` on the negative side, and that value has no rule row, so I cannot say from the file whether it tests anything beyond the positive side. Beyond that, `RightTrigger`, `UnifiedTrigger`, `FaceButtonBottom`, `Mouse_DeltaLeft`, `AccelerometerZ`, `AccelerometerUp` and `HardwareBack` all have rule rows but are never used as the positive axial of a binding.

I want one theory per device that takes a positive and a negative axial from the same enum. It builds the binding exactly as the fact does for the gamepad and key/mouse bindings, through the object initialiser setting `PositiveAxial` and `NegativeAxial`. It then asserts that the binding's `IsAnalouge()` and `HasPerpendicular()` equal the positive axial's own `IsAnalogue()` and `HasPerpendicular()`. Comparing against the extension methods, rather than against literal booleans, keeps the binding tests in step with the rule tables. A row needs no second copy of the expectations, and if a rule row ever changes, the binding theory follows it. Each theory also repeats the int view check with `PositiveAxialInt` and the enum read-back with `NegativeAxial`, so the storage claim is covered for every row and not just three.

To make the "positive alone" part meaningful, every row pairs the positive axial with one of the opposite analogue kind. For the gamepad, the analogue axials get `FaceButtonBottom` as their negative side, and `FaceButtonBottom` gets `LeftStickX`. For key/mouse and mobile the rows are built the same way from `Key_W`, `Mouse_DeltaX`, `Mouse_DeltaLeft`, `AccelerometerZ`, `AccelerometerUp` and `HardwareBack`. Each theory first asserts `NotEqual` on the two axials' `IsAnalogue()`. That guards the test data itself: if someone later adds a row where both sides agree, the row fails instead of silently proving nothing.

I considered adding the extra rows to the existing fact instead, but the fact reads as a narrative of three specific cases with comments explaining each. Piling more pairs into it would bury that. Theories with `InlineData` match how the rule half of the file is already written. I also considered using `None` rows, but only `eRRMobileAxial.None` is known to exist, and nothing in the file says what its rules are, so I leave it out.

Two rows show the gain concretely. With `LeftStickX` positive and `FaceButtonBottom` negative, the expected values are `IsAnalouge()` true and `HasPerpendicular()` true, taken from `LeftStickX`. A binding that read the negative side would report false for both. With `FaceButtonBottom` positive and `LeftStickX` negative, the expected values are false and false. A binding that ORed the sides would wrongly report true. Today neither pairing is exercised for the gamepad. For `UnifiedTrigger` over `FaceButtonBottom`, the perpendicular expectation is false on both sides, so only the analogue check discriminates. That is acceptable because the guard is defined on analogue-ness.

The comparison always uses `IsAnalouge()` on the binding and `IsAnalogue()` on the enum, spelled as the file already spells them. The gamepad theory goes directly under the device bindings banner ahead of the fact. The key/mouse and mobile theories follow the fact at the end of the class.

Finally, the header comment needs to say that the binding checks now run over every axial in the rule tables, each paired with an opposite-kind negative axial, so it stays true. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks, for each device enum, whether an axial is analogue, includes a negative range and has a
  * perpendicular axis. It then checks that device bindings store their axials as ints and classify
- * themselves by the positive axial alone.
+ * themselves by the positive axial alone, for every axial in the rule tables, each paired with a
+ * negative axial of the opposite analogue kind.
  */
 using DallaLia;
 using Xunit;
@@ -71,6 +72,23 @@
 	//  Device bindings
 	//  ***************************************
 
+	[Theory]
+	[InlineData( eRRGamepadAxial.LeftStickX, eRRGamepadAxial.FaceButtonBottom )]
+	[InlineData( eRRGamepadAxial.RightTrigger, eRRGamepadAxial.FaceButtonBottom )]
+	[InlineData( eRRGamepadAxial.UnifiedTrigger, eRRGamepadAxial.FaceButtonBottom )]
+	[InlineData( eRRGamepadAxial.FaceButtonBottom, eRRGamepadAxial.LeftStickX )]
+	public void GamepadBindingFollowsEveryPositiveAxial( eRRGamepadAxial aPositive, eRRGamepadAxial aNegative )
+	{
+		// Each row puts an axial of the opposite analogue kind on the negative side, so a binding
+		// that consulted that side would disagree with the positive axial's own rules.
+		Assert.NotEqual( aPositive.IsAnalogue(), aNegative.IsAnalogue() );
+		GamepadBinding tBinding = new GamepadBinding { PositiveAxial = aPositive, NegativeAxial = aNegative };
+		Assert.Equal( (int)aPositive, tBinding.PositiveAxialInt );
+		Assert.Equal( aNegative, tBinding.NegativeAxial );
+		Assert.Equal( aPositive.IsAnalogue(), tBinding.IsAnalouge() );
+		Assert.Equal( aPositive.HasPerpendicular(), tBinding.HasPerpendicular() );
+	}
+
 	[Fact]
 	public void DeviceBindingsKeepAxialsAsIntsAndFollowThePositiveAxial()
 	{
@@ -98,4 +116,32 @@
 		Assert.True( tMobile.IsAnalouge() );
 		Assert.True( tMobile.HasPerpendicular() );
 	}
+
+	[Theory]
+	[InlineData( eRRKeyMouseAxial.Key_W, eRRKeyMouseAxial.Mouse_DeltaX )]
+	[InlineData( eRRKeyMouseAxial.Mouse_DeltaX, eRRKeyMouseAxial.Key_W )]
+	[InlineData( eRRKeyMouseAxial.Mouse_DeltaLeft, eRRKeyMouseAxial.Key_W )]
+	public void KeyMouseBindingFollowsEveryPositiveAxial( eRRKeyMouseAxial aPositive, eRRKeyMouseAxial aNegative )
+	{
+		Assert.NotEqual( aPositive.IsAnalogue(), aNegative.IsAnalogue() );
+		KeyMouseBinding tBinding = new KeyMouseBinding { PositiveAxial = aPositive, NegativeAxial = aNegative };
+		Assert.Equal( (int)aPositive, tBinding.PositiveAxialInt );
+		Assert.Equal( aNegative, tBinding.NegativeAxial );
+		Assert.Equal( aPositive.IsAnalogue(), tBinding.IsAnalouge() );
+		Assert.Equal( aPositive.HasPerpendicular(), tBinding.HasPerpendicular() );
+	}
+
+	[Theory]
+	[InlineData( eRRMobileAxial.AccelerometerZ, eRRMobileAxial.HardwareBack )]
+	[InlineData( eRRMobileAxial.AccelerometerUp, eRRMobileAxial.HardwareBack )]
+	[InlineData( eRRMobileAxial.HardwareBack, eRRMobileAxial.AccelerometerZ )]
+	public void MobileBindingFollowsEveryPositiveAxial( eRRMobileAxial aPositive, eRRMobileAxial aNegative )
+	{
+		Assert.NotEqual( aPositive.IsAnalogue(), aNegative.IsAnalogue() );
+		MobileBinding tBinding = new MobileBinding { PositiveAxial = aPositive, NegativeAxial = aNegative };
+		Assert.Equal( (int)aPositive, tBinding.PositiveAxialInt );
+		Assert.Equal( aNegative, tBinding.NegativeAxial );
+		Assert.Equal( aPositive.IsAnalogue(), tBinding.IsAnalouge() );
+		Assert.Equal( aPositive.HasPerpendicular(), tBinding.HasPerpendicular() );
+	}
 }
